The media source proxy hands back time ranges as pairs of longs, for instance from GetWriteProtections, but every operation that works on a range wants start and stop as two separate longs. Callers must take each pair apart by hand, and swapping the two values still compiles. Let callers give a range as one pair, start first and stop second, when they get, set or remove write protections, remove a recording, list alarm scenario occurrences or synchronise edge storage. Existing calls and existing implementations of the proxy interface must keep working unchanged.

The contract is uneven in how it treats a time range. GetWriteProtections returns a List of Tuple<long, long>, and the comment on SetWriteProtection and RemoveRecording says that both return a pair of longs. On the way in, though, GetWriteProtections, RemoveWriteProtection, RemoveRecording, GetAlarmScenarioOccurrencies and SynchronizeEdgeStorage all take two separate longs. What comes out of one call therefore does not fit into the next one, although it is the same kind of value.

The cost shows as soon as the calls are chained. Suppose GetWriteProtections yields the pair (1000, 2000) and the caller wants to lift that protection. Today the call has to be RemoveWriteProtection(range.Item1, range.Item2, timeout), because passing the pair itself does not compile. If someone writes Item2 before Item1, the compiler accepts it and the proxy is asked about a range from 2000 to 1000. RemoveRecording is a little worse, since its id is a third long right next to the two timestamps, so there are more ways to mix up arguments of one type.

The capability I want is small: the same operations, under the same names, also accepting the range as one pair. Given (1000, 2000), RemoveWriteProtection(range, timeout) must end up as RemoveWriteProtection(1000, 2000, timeout), and RemoveRecording(7, range, timeout) as RemoveRecording(7, 1000, 2000, timeout). The mapping from Item1 to start and Item2 to stop is then written once per operation, next to the contract, and no longer at each place that walks a list of protections.

The obvious route is to declare these overloads as further members of the interface, but that breaks every implementer. MediaSourceProxy implements IMediaSourceProxy and would stop compiling until it gained six more methods, each of which only unpacks a pair. Default bodies in the interface would avoid that, yet they need runtime support that I would have to confirm for this project, and a caller holding the concrete class would not find them without a cast. Extension methods on IMediaSourceProxy have neither problem. They work through the Proxy property of IWriteProtection just as well as on a MediaSourceProxy variable, and no implementer has to know about them.

I keep Tuple<long, long> as the parameter type and do not introduce a dedicated range class. The alarm methods already return something called Range, but the write protection calls return tuples, and the purpose is to pass those along untouched. A new type would bring back a conversion step at exactly the point where I want to get rid of one. GetAlarmRecordingIDs stays out of this, because it takes DateTime values and turning longs into those would mean assuming a unit that the signatures do not state.

Overload resolution needs a moment of care, since an instance method always wins over an extension when it is applicable. Each pair form has one argument fewer than its counterpart, so the two cannot compete: RemoveRecording takes four arguments today and three with a pair, and SynchronizeEdgeStorage goes from two to one. Existing calls keep binding to the interface members. For the same reason the bodies, which pass both longs, reach the interface member and do not call themselves.

The pair forms should stay thin. A pair whose start lies after its stop goes through as given, exactly as two swapped longs do now, because any judgement on the range belongs to the implementation and a second rule here could disagree with it. A null pair fails when Item1 is read, before the proxy is called at all. The MethodResult or Error comes back untouched, so callers handle failures as before. The timeout is passed on where there is one, and SynchronizeEdgeStorage still has none. The one thing I am relying on is that returned pairs hold start first and stop second; the signatures strongly suggest it, but it should be checked against the implementation.

The comments need to follow. The header describes time ranges as long start and stop timestamps, which remains true of the interface, but a reader should learn there that a pair form exists. GetWriteProtections deserves a remark that its pairs can be passed on, since that is where most pairs probably originate. RemoveRecording needs a word on the id, which is not part of the range and stays a separate argument. GetAlarmScenarioOccurrencies is worth a hint too, because looking up the alarms inside a protected range is a natural follow-up and otherwise easy to miss.

A test can use a fake IMediaSourceProxy that records its arguments. For each of the six operations it should pass (1000, 2000) and assert that start arrives as 1000 and stop as 2000, that the same timeout object arrives where there is one, and that the returned object is the one the fake supplied. RemoveRecording should additionally use an id such as 7, distinct from both timestamps, so that a mix-up would show. An inverted pair, (2000, 1000), should arrive inverted, which pins down that no silent reordering happens.

@@ -2,6 +2,8 @@
  * Proxy contract for a media source's recordings: recording infos, RTSP strings stored by key,
  * write-protected time ranges, alarm recordings and edge storage synchronisation. Time ranges are
  * long start and stop timestamps, except in GetAlarmRecordingIDs, which takes DateTime values.
+ * The extension overloads below the interface take such a range as one pair of longs, the form in
+ * which GetWriteProtections, SetWriteProtection and RemoveRecording return their results.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 		
 		#region Write Protection Handling
 
+        /// <summary>
+        /// Each pair in the list can be passed on as it is to the overloads that take a range, for
+        /// example to RemoveWriteProtection.
+        /// </summary>
         MethodResult<List<Tuple<long, long>>> GetWriteProtections(long startTimestamp, long stopTimestamp, VmsTimeout timeout);
 
         /// <summary>
@@ -49,6 +55,9 @@
 
         Error RemoveWriteProtection(long startTimestamp, long stopTimestamp, VmsTimeout timeout);
 
+        /// <summary>
+        /// The overload that takes the range as a pair still takes the id as a separate argument.
+        /// </summary>
         MethodResult<Tuple<long, long>> RemoveRecording(long id, long startTimestamp, long stopTimestamp, VmsTimeout timeout);
 
 		#endregion
@@ -65,6 +74,9 @@
 
         MethodResult<Range> GetAlarmRecording(long entityID, Guid installationID, long time, VmsTimeout timeout);
 
+        /// <summary>
+        /// The range can also be given as a pair, such as one returned by GetWriteProtections.
+        /// </summary>
         MethodResult<List<AlarmRecordingInfo>> GetAlarmScenarioOccurrencies(long startTimestamp, long stopTimestamp, VmsTimeout timeout);
 
         MethodResult<List<IRecording>> GetAlarmRecordingIDs(DateTime start, DateTime stop);
@@ -85,4 +97,41 @@
 
         #endregion Edge Storage Synchronisation
     }
+
+    /// <summary>
+    /// Overloads that take a time range as one pair, with Item1 as start and Item2 as stop. They
+    /// only unpack the pair; the range itself is not checked or reordered here.
+    /// </summary>
+    public static class MediaSourceProxyRangeExtensions
+    {
+        public static MethodResult<List<Tuple<long, long>>> GetWriteProtections(this IMediaSourceProxy proxy, Tuple<long, long> range, VmsTimeout timeout)
+        {
+            return proxy.GetWriteProtections(range.Item1, range.Item2, timeout);
+        }
+
+        public static MethodResult<Tuple<long, long>> SetWriteProtection(this IMediaSourceProxy proxy, Tuple<long, long> range, VmsTimeout timeout)
+        {
+            return proxy.SetWriteProtection(range.Item1, range.Item2, timeout);
+        }
+
+        public static Error RemoveWriteProtection(this IMediaSourceProxy proxy, Tuple<long, long> range, VmsTimeout timeout)
+        {
+            return proxy.RemoveWriteProtection(range.Item1, range.Item2, timeout);
+        }
+
+        public static MethodResult<Tuple<long, long>> RemoveRecording(this IMediaSourceProxy proxy, long id, Tuple<long, long> range, VmsTimeout timeout)
+        {
+            return proxy.RemoveRecording(id, range.Item1, range.Item2, timeout);
+        }
+
+        public static MethodResult<List<AlarmRecordingInfo>> GetAlarmScenarioOccurrencies(this IMediaSourceProxy proxy, Tuple<long, long> range, VmsTimeout timeout)
+        {
+            return proxy.GetAlarmScenarioOccurrencies(range.Item1, range.Item2, timeout);
+        }
+
+        public static Error SynchronizeEdgeStorage(this IMediaSourceProxy proxy, Tuple<long, long> range)
+        {
+            return proxy.SynchronizeEdgeStorage(range.Item1, range.Item2);
+        }
+    }
 }
